When an employee's period of work for another employer is entered, nothing here can tell whether it overlaps a period already recorded for the same person. The existing date check only recognises a single record that covers the whole range, so partial overlaps and still-open jobs go unnoticed, and saving accepts them silently. I want to be able to get the overlapping records for a given period, and to ask for a save that is refused when there is an overlap. Parallel jobs are legitimate, so ordinary saving must keep working exactly as it does now.

The only date-range question this class answers today is the count behind its containing-range check: `NrEwid=@0 AND dzZatrOd<=@1 and dzZatrDo>=@2`. That is true when one record starts on or before the asked start and ends on or after the asked end. It is a sound test for "is this range fully covered by one job", but it is the wrong test for "does this new period clash with something already there", which is what matters at the moment of saving.

A concrete case shows the gap. Say record 1 runs from 2010-01-01 to 2012-06-30 and someone enters 2012-06-01 to 2014-12-31. The start condition holds, but 2012-06-30 is not on or after 2014-12-31, so the count is 0 and the answer is false, although the two share the whole of June 2012. A caller relying on that answer would count that month of service twice.

Open jobs are missed as well. If the stored record starts on 2015-03-01 and has no end, `dzZatrDo>=@2` compares NULL with a date and never holds. Entering 2016-01-01 to 2016-12-31 therefore also gives false, even though the stored job is running through all of that year. Neither saving method looks at dates at all: insert and update simply write and return true.

I do not want to loosen the existing check to cover this. Its meaning is containment, it backs a specific rule in the payroll part, and widening it would change an answer that existing code probably depends on. It keeps its query untouched, and I only extend its comment so that the next reader who needs partial overlap is sent to the right method.

The overlap rule itself is the usual one: two periods share a day when each starts no later than the other ends. I treat the end date as a day worked, because the containment query already does so with its inclusive comparisons. A job ending on 2012-06-30 and another starting on 2012-07-01 are then neighbours and do not clash, while one starting on 2012-06-30 does.

Missing ends need care on both sides. On the stored side, `DzZatrDo is null or DzZatrDo>=@2` lets an open record reach any later date. On the asked side, the end may be null too, so I write `DzZatrOd<=COALESCE(@1, DzZatrOd)`: with no end given, the comparison becomes the column against itself and holds for every record that has a start. This also keeps each placeholder used once, which matches how the parameter triples are laid out, one per placeholder in order.

When an existing record is being corrected, it must not clash with itself. The query takes an optional record number to leave out and tests `NULLIF(LpZapisu, @3) is not null`. For the record whose number equals the parameter this yields NULL and drops it; for a null parameter `NULLIF` returns the number itself, so nothing is left out. A plain `LpZapisu<>@3` would have been shorter, but a null there would discard every row and report no clash at all.

Running the examples through the new query: for 2012-06-01 to 2014-12-31, 2010-01-01 is not after 2014-12-31 and 2012-06-30 is not before 2012-06-01, so record 1 comes back. Moving the start to 2012-07-01 makes the second comparison fail and the result is empty. For 2016-01-01 to 2016-12-31 against the open job from 2015-03-01, that job is returned through its null end.

I return the rows rather than a yes or no, since whoever refuses a save will want to say which employer is in the way. The query selects the same columns as the other full reads, so a row can go through `DataRow2KPObcyPrac` like any other. Ordering by start date and then record number makes the list stable to show to a user.

On the object side, `CzyKoliduje` asks that query about the object's own fields and leaves out its own `lpZapisu`. An object without a start date cannot be placed in time, so it reports no clash. That agrees with the stored side, where a record with a null `DzZatrOd` never satisfies the start comparison. A null `nrEwid` goes in as NULL, matches no employee, and likewise gives false.

For saving I add `Dopisz(bool)` and `Modyfikuj(bool)` beside the existing methods. Given true, they check first and return false without writing when there is a clash; otherwise they hand over to the plain versions. Making refusal the default would be wrong, because two part-time jobs at once are perfectly normal and the table has an `etat` column for exactly that sort of detail. The control that saves these records calls both methods without arguments, and those calls behave as before.

There is a limit I accept. The check and the write are two separate statements, so two people saving for the same employee at the same instant could both pass. Wrapping them in a transaction would not settle that by itself, since it depends on an isolation level I would have to check in the data access layer. For catching data entry mistakes, the check is enough, and I say in the comments that it runs before the write.

Two smaller cases stay as they are on purpose. A period whose end lies before its start is not rejected as invalid; it only clashes with records that reach across both dates, and validating the order belongs with the entry form. For a new record, its number is normally one not yet stored, so leaving it out changes nothing. If another user has just taken that number, that one row is skipped in the check, and the insert then probably fails on the key.

Tests should pin the boundaries against a small table: partial overlap at each end, full containment both ways, a shared single day, adjacent days, an open stored record, and an open asked period. They should also show that a record being corrected ignores itself but not a neighbour, that another employee's records never count, that passing true on a clash returns false and leaves the table unchanged, and that the calls without arguments still store an overlapping period.

@@ -3,7 +3,9 @@
  * for another employer, keyed by NrEwid and LpZapisu. The static query methods fill DataSets or
  * DataTables, or return counts and names, through one shared DostepBd, and DataRow2KPObcyPrac
  * turns a row back into an object. Instance methods insert, update or delete the row matching the
- * object's own key and stamp it with the login from the shared Uprawnienia. SetBaza, and for
+ * object's own key and stamp it with the login from the shared Uprawnienia. Insert and update can
+ * also be asked to refuse a period that overlaps another one of the same employee; without that
+ * request overlapping periods are stored, since parallel jobs are allowed. SetBaza, and for
  * writes SetUprawnienia, must be called before any other member, since every query and write goes
  * through those static fields. Parameters are passed to DostepBd as flat arrays of value, DbType
  * and size triples, one triple per @n placeholder in order.
@@ -169,8 +171,37 @@
 		{
 			// True only when a single record covers the whole range, starting on or before dataOd
 			// and ending on or after dataDo; a record whose dzZatrDo is NULL never matches, and a
-			// null nrEwid compares as NULL, so the result is false.
+			// null nrEwid compares as NULL, so the result is false. Records that share only some
+			// days with the range, or are still open, are found by DajNakladajaceSie.
 			return baza.PolDajInt("select count(*) from KPObcyPrac where NrEwid=@0 AND dzZatrOd<=@1 and dzZatrDo>=@2", new object[] { (nrEwid.HasValue ? (object) nrEwid : DBNull.Value), DbType.Int32, (nrEwid.HasValue ? 4 : 1), dataOd, DbType.DateTime, 4, dataDo, DbType.DateTime, 4 }) > 0;
+		}
+
+		/// <summary>
+		/// Returns the employee's records that share at least one day with the given period, ordered
+		/// by start date. Both end dates count as days worked, so a job ending on 30 June and one
+		/// starting on 1 July do not overlap. A record without dzZatrOd is never returned.
+		/// </summary>
+		/// <param name="nrEwid">employee number; null matches no record</param>
+		/// <param name="dataOd">first day of the period</param>
+		/// <param name="dataDo">last day of the period, or null when it is still open</param>
+		/// <param name="pominLpZapisu">number of a record to leave out, or null to check all of them</param>
+		/// <returns>Overlapping rows, readable with DataRow2KPObcyPrac; empty when there are none</returns>
+		public static DataTable DajNakladajaceSie(int? nrEwid, DateTime dataOd, DateTime? dataDo, int? pominLpZapisu)
+		{
+			// With a NULL @1 the start date is compared with itself, so an open period reaches every
+			// later record; with a NULL @3 NULLIF gives back LpZapisu, so no record is left out.
+			return baza.PolDajDT_DA(
+					  "select nrEwid, lpZapisu, dzZatrOd, dzZatrDo, nZaklad, kodZwoln, lLMMDD, stPracy, etat, kodZawodu, syKraj, oper, dataCzas "
+					+ "from KPObcyPrac "
+					+ "where NrEwid=@0 "
+					+ "and DzZatrOd<=COALESCE(@1, DzZatrOd) "
+					+ "and (DzZatrDo is null or DzZatrDo>=@2) "
+					+ "and NULLIF(LpZapisu, @3) is not null "
+					+ "order by DzZatrOd, LpZapisu",
+					new object[] { nrEwid.HasValue ? (object) nrEwid : DBNull.Value, DbType.Int32, nrEwid.HasValue ? 4 : 1
+						, dataDo.HasValue ? (object) dataDo : DBNull.Value, DbType.DateTime, dataDo.HasValue ? 4 : 1
+						, dataOd, DbType.DateTime, 4
+						, pominLpZapisu.HasValue ? (object) pominLpZapisu : DBNull.Value, DbType.Int32, pominLpZapisu.HasValue ? 4 : 1 });
 		}
 
         /// <summary>
@@ -270,6 +301,20 @@
             , lpZapisu.HasValue ? (object) lpZapisu : DBNull.Value, DbType.Int32, lpZapisu.HasValue ? 4 : 1}) > 0;
         }
         /// <summary>
+        /// True when this object's period overlaps another stored record of the same employee; the
+        /// record with the object's own lpZapisu is left out, so a corrected record does not
+        /// collide with itself.
+        /// </summary>
+        public bool CzyKoliduje()
+        {
+            // Without a start date the period cannot be placed in time, just as stored records
+            // without one are never reported as overlapping.
+            if (!dzZatrOd.HasValue) {
+                return false;
+            }
+            return DajNakladajaceSie(nrEwid, dzZatrOd.Value, dzZatrDo, lpZapisu).Rows.Count > 0;
+        }
+        /// <summary>
         /// Thirteen columns take twelve parameters: Oper always comes from upr.Login, not the oper
         /// field, and DataCzas from the server clock, not the dataCzas field; the method returns
         /// true whenever PolBezW returns without throwing.
@@ -293,6 +338,18 @@
             });
             return true;
 
+        }
+        /// <summary>
+        /// Inserts like Dopisz(), but with odrzucKolizje set it first checks for overlapping
+        /// periods and returns false, writing nothing, when there is one.
+        /// </summary>
+        /// <param name="odrzucKolizje">true refuses an overlapping period, false stores it</param>
+        public bool Dopisz(bool odrzucKolizje)
+        {
+            if (odrzucKolizje && CzyKoliduje()) {
+                return false;
+            }
+            return Dopisz();
         }
         public bool Modyfikuj()
         {
@@ -317,6 +374,19 @@
             , lpZapisu.HasValue ? (object) lpZapisu : DBNull.Value, DbType.Int32, lpZapisu.HasValue ? 4 : 1            });
             return true;
 
+        }
+        /// <summary>
+        /// Updates like Modyfikuj(), but with odrzucKolizje set it first checks for overlapping
+        /// periods in the employee's other records and returns false, writing nothing, when there
+        /// is one.
+        /// </summary>
+        /// <param name="odrzucKolizje">true refuses an overlapping period, false stores it</param>
+        public bool Modyfikuj(bool odrzucKolizje)
+        {
+            if (odrzucKolizje && CzyKoliduje()) {
+                return false;
+            }
+            return Modyfikuj();
         }
         /// <summary>
         /// Opens a connection and transaction; przerwana decides whether this call also closes
